A texture record whose path ends in a slash has an empty short name. With the path "a/b/coat/", ShortName gives an empty string, although "coat" is plainly the last named part, so whatever identifies the texture by that name gets a blank. ShortName should give the last part of the path that holds any text, however many slashes follow it. A path made only of slashes has no such part and should come back whole instead of empty. Names for paths that already end in text must stay as they are, and the stored path must not be altered.

ShortName splits the path on '/' and returns the last element of the resulting array. That is right as long as the path ends in text. When it ends in a slash, the split still produces an element for what follows that slash, and that element is the empty string. The getter then returns it faithfully, which matches its comment to the letter but is no use as a name.

The conditional in the getter suggests that somebody meant to cover the case of no usable part, because it falls back to the whole path when the array has no elements. That fallback can never run. Splitting a string this way always yields at least one element, even for an empty string, so the length test is always true. The real cause is that the code counts elements when the question is whether the last one contains anything.

Take "a/b/coat/". Under the present lines the split gives "a", "b", "coat" and an empty string, and the getter returns the empty one. Under the new lines the search starts at the end of the string, finds the slash at index 8 with nothing after it, moves the end back to index 8, then finds the slash at index 3 and returns the four characters from index 4, which are "coat". For "a/b/coat" both versions return "coat", the new one on its first pass.

The nearest alternative is to keep the split and have it drop empty entries. That would also revive the dead fallback, and it is a fair choice. I prefer to search backwards because only one part is ever wanted, and building an array of every folder name to reach it is roundabout. The backwards search also states the rule directly: take the last stretch of text between separators, and step over any stretch that is empty. I put it in a small private static method so that the getter stays a single line and the rule has one place to be explained.

Trimming the slash from the path when the record is loaded would be the wrong place for this. The loader assigns the path straight from its XML attribute, and WriteResourceTree writes a resource path obtained through GetTexturePath. Changing the stored text could affect which asset is requested, or what is saved again later, merely to tidy a name. The new code only reads the path, so the resource side keeps seeing exactly what was stored.

A path with nothing but slashes needs a decision. Today "/" gives an empty string. With the new lines the loop moves the end back to zero, finds no text and returns the path itself, so "/" comes back as "/". That is a visible difference, but it is what the existing fallback was evidently meant to do, and a visible odd value is easier to trace to a bad record than a blank. An empty path never enters the loop and still gives an empty string. A null path still fails on first use, as it does now, and I leave that alone because it is a separate question.

The loop bounds deserve care. The search index is the end minus one, and the loop runs only while the end is above zero, so the index is never negative. When a part turns out empty, its start equals the end, which is at least one, so stepping back to the slash before it cannot go below zero, and each pass shortens the range. The separator becomes a private constant, which is not instance data, so the serialized shape of the record does not change. The comment on the getter has to change with the behaviour, and the description at the top of the file gains the same rule.

A test should pin "a/b/coat" and "a/b/coat/" to "coat", and "a/b//" to "b", which proves that several trailing slashes are skipped and not just one. It should also hold "coat" to itself, "/" to "/", and an empty path to an empty string. Finally, it should check that path is unchanged after ShortName is read.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable data records for NPC outfits, the textures they use, and per-outfit texture
  * settings. Outfit and texture records expose uniqueID as their ID. A texture record can add its
- * asset path to a resource tree.
+ * asset path to a resource tree, and takes its short name from the last part of that path that
+ * holds any text.
  */
 using System.Collections.Generic;
 using Brineria.Game;
@@ -43,6 +44,11 @@
 	
 	[System.SerializableAttribute()]
 	public class OutfitTextureEntity : IRequireResources, IHaveID {
+		/// <summary>
+		/// Stands between the parts of a texture path.
+		/// </summary>
+		private const char PathSeparator = '/';
+
 		public string path;
 		public int uniqueID;
 		public int textureID;
@@ -55,13 +61,12 @@
 			get { return uniqueID; }
 		}
 		/// <summary>
-		/// Returns the text after the last '/', so "a/b/coat" gives "coat". A path with no '/'
-		/// comes back whole.
+		/// Returns the last part of the path that holds any text, so "a/b/coat" and "a/b/coat/"
+		/// both give "coat". A path with no '/', or with nothing but '/', comes back whole.
 		/// </summary>
 		public string ShortName {
 			get {
-				var split = path.Split('/');
-				return split.Length >= 1 ? split[split.Length-1] : path;
+				return LastNamedPart(path);
 			}
 		}
 		/// <summary>
@@ -77,6 +82,22 @@
 		public void WriteResourceTree(ResourceNode node) {
 			node = node.CreateNode(this);
 			node.WritePath(this.GetTexturePath());
+		}
+		/// <summary>
+		/// Searches from the end of the path and steps over empty parts, such as the one that
+		/// follows a trailing separator. Returns the path itself when every part is empty.
+		/// </summary>
+		private static string LastNamedPart(string assetPath) {
+			int end = assetPath.Length;
+			while (end > 0) {
+				int start = assetPath.LastIndexOf(PathSeparator, end - 1) + 1;
+				if (start < end) {
+					return assetPath.Substring(start, end - start);
+				}
+				// Nothing between this separator and the end, so go on in front of it.
+				end = start - 1;
+			}
+			return assetPath;
 		}
 	}
 
